The 고점대비 panel refreshes every second in order of 고현이격률, so a row can move away just as the user goes to click it, and the click lands on another stock. Users should be able to hold the list still with Ctrl while pointing at it.

The panel lists the stocks closest to their intraday high, smallest 고현이격률 first, and refreshes every second. The only thing that keeps Ti_Tick from going on to fetch a new ranking is the panel being invisible. Near the high the gaps are tiny and change constantly, so the order does too. FrmViewerRank attaches its own grid handlers to dgvHighGap, so a click that lands on the wrong row probably acts on the wrong stock.

I want a deliberate, temporary hold. Stopping whenever the pointer rests on the grid would leave stale figures on a trading screen merely because the mouse was parked there. A toggle has the same problem if someone forgets it. A held key ends by itself, so Ti_Tick returns early only while Ctrl is down and the pointer is inside the grid rectangle. Updating the figures but not the order is tempting, but then the list would no longer read smallest gap first, so I hold both together. The timer keeps running, and the first tick after release refreshes as usual.

Suppose stock A has a gap of 0.3 and sits above B at 0.5, and the user aims at B when its gap falls to 0.1. At present the next tick fetches the new ranking and B goes above A, leaving A near the pointer. With Ctrl held over the grid, that tick returns before GetListRankHighGab is called and B stays where it is. Without Ctrl, or with Ctrl held while the pointer is elsewhere, the tick goes on exactly as today.

An empty grid has nothing to aim at, so it is never held and can still fill for the first time. The position check uses screen coordinates, so it should work equally when FrmSole hosts the panel. I still have to check that the host's click handlers give Ctrl no meaning of their own. A test should pin down the three conditions: rows present, Ctrl down, pointer inside. The class summary promises a refresh every second, so it has to mention the hold.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// "고점대비" panel of the ranking window: the stocks closest to their intraday high
-    /// (RankingValue.GetListRankHighGab, smallest 고현이격률 first), refreshed every second. FrmViewerRank
+    /// (RankingValue.GetListRankHighGab, smallest 고현이격률 first), refreshed every second. Holding Ctrl
+    /// with the pointer over the grid holds the list still until the key is released. FrmViewerRank
     /// hosts it in pnlHighCurGap and attaches its own grid handlers to dgvHighGap; "독립" moves the
     /// panel to its own window (FrmSole) and "닫기" hides it.
     /// </summary>
@@ -56,9 +57,22 @@
             ti.Stop();
         }
 
+        /// <summary>
+        /// True while the user holds Ctrl with the pointer over the grid: rows then stay where they
+        /// are, so the one being aimed at does not move before the click. An empty grid is never held.
+        /// </summary>
+        private bool IsRefreshHeld()
+        {
+            if (dt.Rows.Count == 0) return false;
+            if ((ModifierKeys & Keys.Control) != Keys.Control) return false;
+            return gridHighGap.RectangleToScreen(gridHighGap.ClientRectangle).Contains(MousePosition);
+        }
+
         private void Ti_Tick(object sender, EventArgs e)
         {
             if (!Visible) return;
+            // The timer keeps running, so the first tick after the release catches up.
+            if (IsRefreshHeld()) return;
             List<JM> list;
             try { list = RankingValue.GetListRankHighGab(); }
             catch { return; }
